When the last storage location proposal for a product is marked as exhausted, the user only sees the no-proposal label. The action list configured for exactly this situation runs for order items but is silently ignored for products, so a product workflow cannot react when nothing is left. Products should get the same treatment: after the label is set, the configured action list runs and its result becomes the result of the action. Product setups that already have such a list will therefore start running it. Order items, the empty-location question and setups without a list must behave as before.

This action has two paths, one for the current order item and one for the current product. Both fetch a proposal, possibly ask whether the location is empty, set Exhausted and update the record. They part ways at the end. The order item path compares storageBinCode with the translated no-proposal label and, if NoNextStorageLocationProposalActionListId is above zero, performs that list and returns its Result. The product path writes either the next bin code or the label into DefaultValue and then falls through to return true.

So the setting has a hole. It is a plain public field whose name says nothing about order items, and whoever configures the action for a product form can fill it in without any sign that it does nothing there. The action also reports success after the last proposal is used up, so whatever evaluates its result probably carries on as though there were another location to visit. The cause is simply that the product path never looks at the field.

Take a product whose final proposal has just been exhausted, with the list id set to 12. Under the present lines nextProposedStorageLocation is null, DefaultValue becomes WarehouseUtil.NoStorageLocationProposalLabel, and Perform returns true; list 12 is never touched. Under the new lines DefaultValue gets the same label, then list 12 is performed, and if its Result is false, Perform returns false. With the id left at 0, both give the label and true.

Now take the same product with a further proposal whose StorageBinCode is "A-01". DefaultValue becomes "A-01" today and still does afterwards, and the result is true in both cases, even with the id at 12. The list belongs only to the moment when nothing is left, so a successful move to another location must not trigger it.

For detecting that moment I do not copy the order item test. That one has to compare text, because it reads the outcome back from the item. The product path holds the next proposal directly, so I keep its bin code in a local variable and test it for null. The existing fallback to the label already applies both when there is no proposal and when a proposal has no bin code, and testing the code itself makes the list run in exactly the cases where the label is shown. Comparing DefaultValue with the label afterwards would be a detour, and it would invite confusion over translation, since the label is written untranslated here.

Order matters a little. I set the default first and perform the list second, so that any action in the list finds the control already carrying the label. The other way round, a list that changes that same control would have its value overwritten as soon as it finished. The control is still picked as it is now, by taking the first one that differs from storageBinSControl. A form with no such control fails at the assignment today and will go on doing so; that is a separate question and I leave it alone.

The decision to perform the list moves into one private method that both paths call. It returns true for an id of zero or less and otherwise the list's Result. For order items that equals the current behaviour: with the label present and no list configured, the combined condition is false today and Perform ends in return true, which is what the method returns. Pasting the id check into the product path would be shorter, but having two separately written endings is how this gap could exist in the first place.

The question about the empty location is also written out twice, with the same German text and the same ActionList handed to the message box. I bring that into a second private method so the two paths differ only where they really have to. The checkComment test stays at both call sites, in front of the call, so no box appears when it is false. A negative answer still returns the inverse of AbortOnNegativMessageBoxResult: false when that flag is set, true when it is not, and in both cases before Exhausted is touched. The proposal update itself stays where it is, as sharing it would gain little for two statements.

The one visible consequence is for product forms that already carry a positive id. Their list starts to run, and a false result now reaches whoever called Perform. That is the point of the change, but it deserves a description on the field itself, which has none now. The summary at the top of the file also ties the action list to order items alone, so I reword it to cover both cases.

Tests should pin the product path first: last proposal with a positive id runs the list once, after the label is set, and passes on both true and false; the same with id 0 gives the label and true; a remaining proposal never runs the list. For order items I would check that the label with a positive id still returns the list's result. A "no" to the question should be covered on both paths with the abort flag on and off, confirming that the proposal is not marked and the list does not run.

@@ -2,9 +2,9 @@
  * Marks the current storage location proposal as exhausted and moves to the next one, for the
  * current order item or, without one, for the current product. With AskUser set the user is first
  * asked whether the location is empty, unless a comment control already holds the configured
- * empty-location value. For order items the proposals are refreshed and an optional action list
- * runs when none is left; for products the next proposal's bin code becomes the default of a
- * StorageBin control.
+ * empty-location value. For order items the proposals are refreshed; for products the next
+ * proposal's bin code becomes the default of a StorageBin control. In both cases an optional
+ * action list runs when no proposal is left, and its result is returned.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,11 @@
         /// </summary>
         public int CommentSControlId;
         public string EmptyStorageLocationCommentValue;
+        /// <summary>
+        /// Action list that runs when no proposal is left after the current one was exhausted, for
+        /// order items and products alike. Its result becomes the result of Perform. Zero or less
+        /// means no action list.
+        /// </summary>
         public int NoNextStorageLocationProposalActionListId;
         public bool AskUser;
 
@@ -44,12 +49,8 @@
 
                 if (proposal != null)
                 {
-                    if (checkComment)
-                    {
-                        var result = new ShowQuestionMessageBox() {ActionList = ActionList, MessageBoxMessage = "Ist der Lagerplatz leer?"}.Perform();
-                        if (!result)
-                            return !AbortOnNegativMessageBoxResult;
-                    }
+                    if (checkComment && !ConfirmStorageLocationIsEmpty())
+                        return !AbortOnNegativMessageBoxResult;
                     
                     proposal.Exhausted = true;
                     DataAccess.Update(proposal);
@@ -60,8 +61,8 @@
 
                     // A storageBinCode equal to the translated no-proposal label means nothing is
                     // left to propose; the action list's result then becomes the return value.
-                    if (SmartUtil.CurrentOrderItem.Get<string>("storageBinCode") == SmartUtil.Translate(WarehouseUtil.NoStorageLocationProposalLabel, false) && NoNextStorageLocationProposalActionListId > 0)
-                        return SmartUtil.CurrentSmartForm.PerformActionList(NoNextStorageLocationProposalActionListId).Result;
+                    if (SmartUtil.CurrentOrderItem.Get<string>("storageBinCode") == SmartUtil.Translate(WarehouseUtil.NoStorageLocationProposalLabel, false))
+                        return PerformNoNextStorageLocationProposalActionList();
                 }
             }
             else
@@ -70,12 +71,8 @@
 
                 if (proposal != null)
                 {
-                    if (checkComment)
-                    {
-                        var result = new ShowQuestionMessageBox() {ActionList = ActionList, MessageBoxMessage = "Ist der Lagerplatz leer?"}.Perform();
-                        if (!result)
-                            return !AbortOnNegativMessageBoxResult;
-                    }
+                    if (checkComment && !ConfirmStorageLocationIsEmpty())
+                        return !AbortOnNegativMessageBoxResult;
                     
                     proposal.Exhausted = true;
                     DataAccess.Update(proposal);
@@ -87,11 +84,37 @@
                     var storageBinsSControl = SmartUtil.CurrentSmartForm.Scm.SControls.OfType<StorageBin>().ToList().Find(x => x != storageBinSControl);
                     // Without a next proposal the no-proposal label is set as it is, without
                     // translation.
-                    storageBinsSControl.DefaultValue = nextProposedStorageLocation?.StorageBinCode ?? WarehouseUtil.NoStorageLocationProposalLabel;
+                    var nextStorageBinCode = nextProposedStorageLocation?.StorageBinCode;
+                    storageBinsSControl.DefaultValue = nextStorageBinCode ?? WarehouseUtil.NoStorageLocationProposalLabel;
+
+                    // The action list runs after the label is set, so its actions already find the
+                    // label in the control.
+                    if (nextStorageBinCode == null)
+                        return PerformNoNextStorageLocationProposalActionList();
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Asks the user whether the storage location is empty and returns the answer.
+        /// </summary>
+        private bool ConfirmStorageLocationIsEmpty()
+        {
+            return new ShowQuestionMessageBox() {ActionList = ActionList, MessageBoxMessage = "Ist der Lagerplatz leer?"}.Perform();
+        }
+
+        /// <summary>
+        /// Runs the action list for the case that no proposal is left and returns its result, or
+        /// true when no action list is configured.
+        /// </summary>
+        private bool PerformNoNextStorageLocationProposalActionList()
+        {
+            if (NoNextStorageLocationProposalActionListId <= 0)
+                return true;
+
+            return SmartUtil.CurrentSmartForm.PerformActionList(NoNextStorageLocationProposalActionListId).Result;
+        }
     }
 }
